An advertising objective carries rules that exist only in the comments beside its properties. The conversion type and the deep conversion type each accept a short list of numbers, an Android package needs a package name, and there can be at most five landing page URLs. Code that fills in an objective has to retype those bare numbers, and nothing can tell it that a rule is broken. Give the accepted type values and the URL limit readable names, and let a caller ask an objective for every rule it breaks. Assigning properties must stay unrestricted.

The objective is a plain data holder, and several of its properties have constraints written only in prose. ConvertType is an int? whose comment lists 0, 1, 3, 5, 7 and 9. DeepConvertType is an int? whose comment lists 0 and 5. PackageName is a string said to be required when there is an Android package, and GroupTargetUrl is an array said to hold at most five entries. None of those setters looks at what it receives, so the comments are the only place where the rules live.

This has two consequences. Someone who wants the app store conversion type has to write a literal 5, and in DeepConvertType the same 5 means activation, so the number says little at the place where it is used. And an objective with a ConvertType of 2, or a download link with no package name, looks just as good as a correct one. I expect such a mistake comes to light only once the plan is sent off, which is a long way from the line that caused it.

For the values I use public int constants next to each property. An enum would read well, but turning ConvertType into an enum would break any code that assigns an integer to it, and could change how the value is written when the object is serialized. Constants leave both property types as int? and can be assigned to them directly. I prefix them with the property name, so ConvertTypeAppStore and DeepConvertTypeActivate cannot be mixed up even though both are 5.

For the rules I add one method, Validate, which returns a list of messages and gives an empty list when nothing is wrong. Checking inside the setters is the obvious alternative, and I reject it for two reasons. The package rule spans DownloadUrl and PackageName, so a setter check would depend on assignment order. Also, PlanInfo and PlanEdit both hold an array of these objectives, and at least one of them is probably filled from data received from the platform, where a setter that throws would turn an unfamiliar value into a failed read.

Returning a list also suits the caller better than throwing on the first fault. The four rules are independent, and a plan can hold several objectives, so someone correcting a form wants everything at once. I make it a method and not a property on purpose: a readable property such as a validity flag would be picked up by common JSON serializers and would appear as an extra field in whatever is sent. Constants are static members and the set of known values is private and static, so by default neither becomes part of the serialized object.

Unset values need care, because both type properties are nullable. A null ConvertType means that the caller has not stated one, and the comments do not say it is mandatory, so I report only values that are present and outside the list. DeepConvertType gets the same treatment. A null GroupTargetUrl is likewise no problem, and an array of exactly five is fine, since the comment says at most five; the comparison is strictly greater than the limit.

The package rule needs a definition of having an Android package. The nearest evidence in the class is DownloadUrl, the package download link that is filled in when there is one. I therefore require PackageName exactly when DownloadUrl holds something other than white space, and I treat a blank name as missing. The existing comment on PackageName leaves that condition vague, so I reword it to name DownloadUrl. A package name without a download link stays acceptable, as the comment does not forbid it.

Take an objective with ConvertType 2, DownloadUrl "app.apk" and PackageName null. Today all three assignments succeed and the object has no means of saying that anything is off. With the new method the assignments still succeed, and Validate returns two messages: first that the ConvertType value 2 is invalid, then that PackageName is required because DownloadUrl is filled in. With ConvertType 9 and PackageName "com.demo.app" instead, the same call returns an empty list.

A second example is an objective with DeepConvertType 1 and six entries in GroupTargetUrl. Again nothing objects today. Validate gives one message carrying the value 1 and another stating the limit of 5 together with the actual count of 6. Putting the offending value or count into the text spares the reader from looking it up. I write the messages in Chinese because the comments are in Chinese, and keep the property names as they are spelled in code.

I deliberately go no further than what the comments state. It is tempting to demand AdConvertId whenever ConvertType is not 0, or to object to a deep conversion without any conversion monitoring, but neither is written down, and a wrong complaint would be worse than silence. I also do not call Validate from anywhere: whether a plan should be refused before submission is a decision for the code that submits it. The constants do have to move if the platform accepts new numbers, and KnownConvertTypes then needs the same addition.

Tests should pin down that a fresh objective yields an empty list, that each of the six conversion values and both deep values pass, and that 2 and 1 respectively are reported. They should cover five against six landing page entries, a download link with a null and with a blank package name, and an objective breaking all four rules, which must give four messages in a fixed order. One more check worth having is that a serialized objective contains no field it lacked before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace QuaveNor.Feed.Lanmenia.Model
 {
     /// <summary>
@@ -35,6 +37,35 @@
         /// </summary>
         public int? ConvertType { get; set; }
         /// <summary>
+        /// 转化监测类型：未选择（无转化监测）
+        /// </summary>
+        public const int ConvertTypeNone = 0;
+        /// <summary>
+        /// 转化监测类型：权威API
+        /// </summary>
+        public const int ConvertTypeAuthorityApi = 1;
+        /// <summary>
+        /// 转化监测类型：标准API SDK方式
+        /// </summary>
+        public const int ConvertTypeSdk = 3;
+        /// <summary>
+        /// 转化监测类型：应用商店
+        /// </summary>
+        public const int ConvertTypeAppStore = 5;
+        /// <summary>
+        /// 转化监测类型：标准API JS方式
+        /// </summary>
+        public const int ConvertTypeJs = 7;
+        /// <summary>
+        /// 转化监测类型：标准API转换链接方式
+        /// </summary>
+        public const int ConvertTypeLink = 9;
+        private static readonly HashSet<int> KnownConvertTypes = new HashSet<int>
+        {
+            ConvertTypeNone, ConvertTypeAuthorityApi, ConvertTypeSdk,
+            ConvertTypeAppStore, ConvertTypeJs, ConvertTypeLink
+        };
+        /// <summary>
         /// AdConvertId
         /// </summary>
         public long? AdConvertId { get; set; }
@@ -43,11 +74,19 @@
         /// </summary>
         public int? DeepConvertType { get; set; }
         /// <summary>
+        /// 深度转化目标类型：非深度转化
+        /// </summary>
+        public const int DeepConvertTypeNone = 0;
+        /// <summary>
+        /// 深度转化目标类型：激活
+        /// </summary>
+        public const int DeepConvertTypeActivate = 5;
+        /// <summary>
         /// 安卓包下载链接（如果有的话）
         /// </summary>
         public string DownloadUrl { get; set; }
         /// <summary>
-        /// 安卓包包名（有安卓包则必须）
+        /// 安卓包包名（有安卓包则必须，即填写了 DownloadUrl 时必填）
         /// </summary>
         public string PackageName { get; set; }
         /// <summary>
@@ -100,5 +139,35 @@
         /// 落地页Url列表，最多5个
         /// </summary>
         public UrlType[] GroupTargetUrl { get; set; }
+        /// <summary>
+        /// 落地页Url列表的数量上限
+        /// </summary>
+        public const int MaxGroupTargetUrlCount = 5;
+
+        /// <summary>
+        /// 检查已填写的内容是否符合各属性注明的规则，未填写的类型和列表不视为问题
+        /// </summary>
+        /// <returns>问题说明列表，没有问题时为空列表</returns>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (ConvertType.HasValue && !KnownConvertTypes.Contains(ConvertType.Value))
+            {
+                problems.Add("ConvertType 取值无效：" + ConvertType.Value);
+            }
+            if (DeepConvertType.HasValue && DeepConvertType != DeepConvertTypeNone && DeepConvertType != DeepConvertTypeActivate)
+            {
+                problems.Add("DeepConvertType 取值无效：" + DeepConvertType.Value);
+            }
+            if (!string.IsNullOrWhiteSpace(DownloadUrl) && string.IsNullOrWhiteSpace(PackageName))
+            {
+                problems.Add("填写了 DownloadUrl 时 PackageName 必填");
+            }
+            if (GroupTargetUrl != null && GroupTargetUrl.Length > MaxGroupTargetUrlCount)
+            {
+                problems.Add("GroupTargetUrl 最多" + MaxGroupTargetUrlCount + "个，当前" + GroupTargetUrl.Length + "个");
+            }
+            return problems;
+        }
     }
 }
